Removing pages and categories from the properties control leaves things half-done. RemovePage takes the page off the panel and drops its tree node, but the control stays in the public Pages collection and still carries the dead node in its Tag. FitPages therefore keeps sizing to pages that are gone. RemoveCategory drops only the node: every page beneath it stays in the panel and in Pages.

After any removal, the tree, the panel and Pages should agree. The page for whatever node stays selected should be the one shown, and a removed control should be clean enough to add again.

Today `RemovePage` does two things. It calls `pnlTabs.Controls.Remove` on the control, then walks the root nodes through `RemovePageOrNode` until one search reports that it removed a node whose `Tag` is the control. It never touches `Pages`, and it never clears the control's own `Tag`, which `AddPage` set to the page node.

So after a removal the public `Pages` collection still lists the control. Three consumers read that collection, all outside the removal code. `FitPages` measures every entry for the largest height and width. `trvProperties_AfterSelect` walks it to hide every other page. `trvProperties_AfterExpand` walks it looking for the visible page. A removed page therefore keeps influencing sizing and keeps being toggled even though it is no longer in the panel.

`RemoveCategory` is weaker still. It only goes through `RemovePageOrNode` with a node, and that helper does nothing but `Remove()` the matching node. Any pages under the category lose their nodes, but their controls stay in `pnlTabs.Controls` and in `Pages`. Such a control can no longer be reached from the tree, yet `SetAutoSize` keeps re-docking it and `FitPages` keeps measuring it. It also holds a `Tag` pointing at a node that has left the tree.

`RemovePageOrNode` itself is clumsy. In its child loop, a match in the `nodeToRemove` branch calls `child.Remove()` but neither returns nor breaks. It then carries on enumerating the collection it has just shrunk, recurses into the remaining children, and reports false. The callers take that as "not found" and keep searching the other roots. It also only ever removes the first node whose `Tag` is the control. If a control has been added under two categories, a second node stays behind and still points at it.

Take the case the test suite already builds: a root "Root" with categories "First" and "Second", and one Panel page under "Second". After `RemovePage(objPage)`, the tree and the panel are right today, but `Pages.Count` is still 1 and the panel's `Tag` is still the removed node. With the new code `Pages.Count` is 0 and the `Tag` is null. If instead the caller calls `RemoveCategory(trnSecond)`, the old code leaves the Panel inside `pnlTabs.Controls` and in `Pages`. The new code takes it out of both.

For `FitPages`, suppose two pages of height 200 and 400 exist and the 400 one is removed. The old code still computes `intHeight` as 400 and grows the parent to fit a page that is gone. Once `Pages` is pruned on removal, the maximum is 200. `FitPages` needs no logic change, only a comment saying it now measures the live pages.

I want one place that says what it means for a control to stop being a page. I am adding a private `DetachPage` to the support functions. It removes the control from `pnlTabs`, removes every occurrence from `Pages`, and clears the control's `Tag` when that tag is a `TreeNode` whose own `Tag` is the control. The loop over `Pages.Contains` matters because `ArrayList.Remove` drops only the first occurrence, and `AddPage` does not stop the same control being added twice. Clearing the tag only when it is our back-link avoids wiping a tag the caller set afterwards. It also means a removed control can go back through `AddPage` without carrying anything stale.

`RemovePage` is rebuilt on that. First it removes every node carrying the control, by calling the existing `FindNode(Control)` repeatedly until it returns null. That reuses the search the file already has instead of a second recursive walker. Then it calls `DetachPage`, so the control leaves the panel and `Pages` whether or not any node was found. The old code already took the control off the panel even when no node was found, and I keep that and extend it to `Pages`. A null control is still a no-op, as before: `Controls.Remove(null)` returned quietly and the search with two null arguments found nothing. The early return keeps that, because `DetachPage` reads the control's `Tag`.

For `RemoveCategory` I first check that the node is non-null and that its `TreeView` is `trvProperties`. That matches the old outcome, where a null or foreign node simply never matched anything during the walk. Then I gather the controls of every page at or beneath the node, at any depth, with a small recursive `CollectPages`. Next I remove the node, which takes its whole subtree with it, and pass each gathered control through `RemovePage`. Going through `RemovePage` rather than `DetachPage` directly means a control that also hangs under some other category loses that node too, so no orphan pointer survives. If the node passed is itself a page node, it is collected as well. That fixes the old behaviour where removing a page node through `RemoveCategory` left its control behind.

With `FindNode` and `CollectPages` doing the searching, `RemovePageOrNode` has no callers left, and I am deleting it rather than fixing its loop. It is private, so nothing outside depends on it.

There is also the question of what is shown after a removal. If the removed page was the visible one, the tree view moves its selection elsewhere on its own, and I would rather not rely on how or whether that raises `AfterSelect`. So I am pulling the hide-others-then-show logic of `trvProperties_AfterSelect` into a private `ShowPage`, and `AfterSelect` now calls it. It still throws when a node's `Tag` is not a `Control`, exactly as before, and the comment saying so moves with it. A further private `ShowSelectedPage` runs at the end of `RemovePage`. It looks at `trvProperties.SelectedNode` and, if that node's tag is a control still in `Pages` and not yet visible, shows it through `ShowPage`. The `Pages.Contains` check protects against a selected-node reference that still names the removed node, which can probably happen before the handle exists. `ShowSelectedPage` does not raise `OnAfterNodeSelectedEventHandler`, because the selection itself did not change through this code.

I considered adding a public event for removals, or a method that clears everything. The task is only about keeping the existing structures consistent, so neither is needed, and I keep the public surface exactly as it is: `RemovePage` and `RemoveCategory` keep their signatures. One consequence worth stating in the docs: a removed control is no longer a child of the panel, so disposing the properties control no longer disposes it. The caller owns it from then on, which is what you want if it is to be added again.

Tests should pin down several things. After `RemovePage`, `Pages` no longer contains the control, the panel does not either, and the control's `Tag` is null. After `RemoveCategory` on a category with pages in a nested subcategory, all those controls are gone from `Pages` and the panel. A control added under two categories and removed once leaves no node for which `FindNode` or `GetPageNode` still returns it. Removing a control or node that was never added changes nothing. `FitPages` after removing the largest page sizes to the remaining ones. The existing test that removes a page and the one that sets `DockFillPages` keep passing unchanged.

@@ -23,7 +23,8 @@
 		private System.Windows.Forms.Panel pnlTabs;
 		
 		/// <summary>
-		/// Pages collection
+		/// Pages collection. Holds the controls added with AddPage that have not been removed since;
+		/// RemovePage and RemoveCategory take removed controls out of it.
 		/// </summary>
 		public System.Collections.ArrayList Pages = new ArrayList();
 
@@ -240,87 +241,48 @@
         /// <param name="a_control">Control or page to remove.</param>
         public void RemovePage(Control a_control)
         {
-            // The control is taken off the panel even if no matching node is found in the tree.
-            pnlTabs.Controls.Remove(a_control);
-
-            if (trvProperties.Nodes.Count > 0)
-            {
-                foreach (TreeNode trn in trvProperties.Nodes)
-                {
-                    if (RemovePageOrNode(trn, a_control, null)) return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Remove a category from the search tree
+            // A null control leaves everything unchanged.
+            if (a_control == null) return;
+
+            // Every node that carries the control goes, not only the first one found, so no node
+            // is left pointing at a page that is no longer in the panel.
+            TreeNode trnPage;
+            while ((trnPage = FindNode(a_control)) != null)
+            {
+                trnPage.Remove();
+            }
+
+            // The control is taken off the panel and out of Pages even if no matching node is
+            // found in the tree. From here on the caller owns it; it is not disposed with this
+            // control.
+            DetachPage(a_control);
+
+            // If the removed page was the one shown, the page of the node now selected is shown.
+            ShowSelectedPage();
+        }
+
+        /// <summary>
+        /// Remove a category from the search tree, together with every category and page beneath it
         /// </summary>
         /// <param name="nodeToRemove">Node passed in to remove</param>
         public void RemoveCategory(TreeNode nodeToRemove)
         {
-            if (trvProperties.Nodes.Count > 0)
-            {
-                foreach (TreeNode trn in trvProperties.Nodes)
-                {
-                    if (RemovePageOrNode(trn, null, nodeToRemove)) return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Remove a page or node recursively
-        /// </summary>
-        /// <param name="parent">The parent node</param>
-        /// <param name="controlToRemove">Control we want to find the related node for and remove it</param>
-        /// <param name="nodeToRemove">Node we have specified to remove</param>
-        /// <returns>Returns if we have found the node to remove and is removed it already</returns>
-        private bool RemovePageOrNode(TreeNode parent, Control controlToRemove, TreeNode nodeToRemove)
-        {
-            // The parent itself is checked first, so a node at the top of this call can be removed
-            // directly.
-            if (controlToRemove != null)
-            {
-                if (parent.Tag == controlToRemove)
-                {
-                    parent.Remove();
-                    return true;
-                }
-            }
-
-            if (nodeToRemove != null)
-            {
-                if (parent == nodeToRemove)
-                {
-                    parent.Remove();
-                    return true;
-                }
-            }
-            
-            foreach (TreeNode child in parent.Nodes)
-            {
-                if (controlToRemove != null)
-                {
-                    if (child.Tag == controlToRemove)
-                    {
-                        child.Remove();
-                        return true;
-                    }
-                }
-                else if (nodeToRemove != null)
-                {
-                    if (nodeToRemove == child)
-                    {
-                        child.Remove();                        
-                    }
-                }
-            }
-
-            // Every child is searched further on the recursive step.
-            foreach (TreeNode child in parent.Nodes)
-            {
-                if (RemovePageOrNode(child, controlToRemove, nodeToRemove)) return true;
-            }
-            return false;
+            // A null node, or one that does not belong to this tree, leaves everything unchanged.
+            if (nodeToRemove == null || nodeToRemove.TreeView != trvProperties) return;
+
+            // The controls of all pages at or beneath the node, at any depth, are gathered before
+            // the node leaves the tree.
+            ArrayList objPagesBelow = new ArrayList();
+            CollectPages(nodeToRemove, objPagesBelow);
+
+            nodeToRemove.Remove();
+
+            // Each gathered control is removed as a page, so it leaves the panel and Pages, and any
+            // other node that still carries it elsewhere in the tree goes too.
+            foreach (Control objControl in objPagesBelow)
+            {
+                RemovePage(objControl);
+            }
         }
 
         /// <summary>
@@ -503,6 +465,7 @@
             int intHeight = 0;
             int intWidth = 0;
 
+            // Pages holds only the pages still in this control, so removed pages no longer count.
             foreach (Control objControl in Pages)
             {
                 if (objControl.Height > intHeight) intHeight = objControl.Height;
@@ -531,6 +494,75 @@
                     objControl.Dock = DockStyle.None;
             }
         }
+
+        /// <summary>
+        /// Takes a control out of the panel and the Pages collection and cuts its link to the tree
+        /// </summary>
+        /// <param name="a_control">Page control to detach</param>
+        private void DetachPage(Control a_control)
+        {
+            pnlTabs.Controls.Remove(a_control);
+
+            // ArrayList.Remove drops only the first occurrence, and a control may have been added
+            // more than once.
+            while (Pages.Contains(a_control)) Pages.Remove(a_control);
+
+            // The back link set by AddPage is cleared, so the control can be added again cleanly.
+            // A tag the caller set afterwards is left alone.
+            TreeNode trnOwner = a_control.Tag as TreeNode;
+            if (trnOwner != null && trnOwner.Tag == a_control) a_control.Tag = null;
+        }
+
+        /// <summary>
+        /// Collects the controls of all page nodes at or beneath the given node
+        /// </summary>
+        /// <param name="trnParent">Node to start from</param>
+        /// <param name="a_objPages">List the page controls are added to</param>
+        private void CollectPages(TreeNode trnParent, ArrayList a_objPages)
+        {
+            Control objControl = trnParent.Tag as Control;
+            if (objControl != null) a_objPages.Add(objControl);
+
+            foreach (TreeNode trnChild in trnParent.Nodes)
+            {
+                CollectPages(trnChild, a_objPages);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given page and hides every other one
+        /// </summary>
+        /// <param name="objControl">Page control to show</param>
+        private void ShowPage(Control objControl)
+        {
+            // Every other page is hidden before the selected one is shown, so at most one page
+            // is visible at a time.
+            foreach (Control objPageControl in Pages)
+            {
+                if (objPageControl != objControl)
+                    objPageControl.Visible = false;
+            }
+
+            // This line throws if a node's Tag is not a Control.
+            objControl.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows the page of the selected node, if it is a page still in this control and not yet shown
+        /// </summary>
+        private void ShowSelectedPage()
+        {
+            TreeNode trn = trvProperties.SelectedNode;
+            if (trn == null) return;
+
+            // A selected node that still names a removed page is ignored, since its control has
+            // left Pages.
+            Control objControl = trn.Tag as Control;
+            if (objControl != null && Pages.Contains(objControl) && !objControl.Visible)
+            {
+                ShowPage(objControl);
+            }
+        }
         #endregion
 
         #region Events
@@ -543,17 +575,7 @@
         {
             if (e.Node.Tag != null)
             {
-                Control objControl = e.Node.Tag as Control;
-                // Every other page is hidden before the selected one is shown, so at most one page
-                // is visible at a time.
-                foreach (Control objPageControl in Pages)
-                {
-                    if (objPageControl != objControl)
-                        objPageControl.Visible = false;
-                }
-
-                // This line throws if a node's Tag is not a Control.
-                objControl.Visible = true;
+                ShowPage(e.Node.Tag as Control);
 
                 if (OnAfterNodeSelectedEventHandler != null) OnAfterNodeSelectedEventHandler(this, e);
             }
